The state stepping test on the map always acts on locations 7 and 9, with the fourth state reserved for location 9. Checking how any other location looks in its different states means changing the script. Let whoever sets up the scene choose which locations are stepped, and which of them also show the fourth state. Without any setup it should behave exactly as today.

TestChangeStates moves stateTest and then compares it with 1, 2, 3 and 4. Each branch spells out the location ids as literals: the first three clear the state images of 7 and 9 and then set both to the matching state, and the last does so for 9 alone. The stepping logic does not care which locations it works on, so the literals are the only thing that ties the test to those two. Someone who wants to see location 3 in STATE_02 has no way to ask for it short of editing the branch for that state.

I want the ids to be public arrays on the component, because a MonoBehaviour exposes those in the inspector and code can assign them too. Their initial values are 7 and 9 for the stepped locations and 9 for the fourth state. The preview host attaches this component with AddComponent and passes nothing, so it gets those initial values and keeps its present behaviour. Adding a location parameter to TestChangeStates is the other obvious route, but the method takes a single Int32, which is probably what UI buttons are wired to, and a changed signature could break such bindings.

The fourth state needs its own list. Today location 7 stays on STATE_03 when the counter reaches 4, probably because it has no picture for a fourth state, and folding both ids into one list would lose that. The second list is meant to be a subset of the first: a location found only there would take STATE_04 and then stay on it when the counter steps back to 3, since that step touches only the first list. I state this in the field comment instead of adding code to enforce it.

With the defaults and stateTest at 1, a call with 1 clears 7, clears 9, then sets both to STATE_02, before and after. I keep that order by having one helper clear the whole list before setting any of it. With the stepped locations set to just 3, the same call will clear 3 and set it to STATE_02, leaving 7 and 9 alone, whereas the present lines can only ever touch 7 and 9. I also keep the explicit comparisons rather than indexing a table of states by the counter: a call with 2 at state 3 moves the counter to 5 and shows nothing, and an index lookup would turn that into an exception.

The header and the method summary both name 7 and 9, so they have to describe the lists instead. An id still has to be one the panel knows, which remains the job of whoever fills the arrays. A test should pin the default sequence up to state 4 and back to 3, including that 7 is untouched at state 4, and then repeat one step with a custom list. An empty list should simply move the counter without touching the map.

@@ -2,7 +2,7 @@
  * Drives the MysteryMapPanel on the same object with fixed data. At Start it assigns the three
  * delegates to handlers that allow every move and ignore both callbacks. It then places the avatar
  * in location 1, sets locations 1 to 10 to STATE_01 and fills them with levels. TestChangeStates
- * steps locations 7 and 9 through their visual states.
+ * steps the locations in TestLocations, 7 and 9 by default, through their visual states.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,11 @@
 	private MysteryMapPanel mysteryMap;
 	private AvatarState state;
 	private Int32 stateTest = 1;
+
+	// One-based ids of the locations that TestChangeStates steps through states 1 to 3.
+	public Int32[] TestLocations = { 7, 9 };
+	// Those of TestLocations that also have state 4. An id missing there would stay in state 4.
+	public Int32[] FourthStateLocations = { 9 };
     
 	void Start() {
 		mysteryMap = GetComponent<MysteryMapPanel>();
@@ -101,36 +106,36 @@
     }
 
 	/// <summary>
-	/// Moves stateTest by incr and shows that state on locations 7 and 9, clearing their state
-	/// images first; state 4 applies only to location 9. With incr of 1 or -1 the counter stays
+	/// Moves stateTest by incr and shows that state on the TestLocations, clearing their state
+	/// images first; state 4 applies only to FourthStateLocations. With incr of 1 or -1 the counter stays
 	/// within 1 to 4, and calls at either end do nothing.
 	/// </summary>
 	public void TestChangeStates(Int32 incr) {
 		if ((stateTest < 4 && incr > 0) || (stateTest > 1 && incr < 0)) {
 			stateTest += incr;
 			if (stateTest == 1) {
-				mysteryMap.TestSetLocationState(7);
-				mysteryMap.TestSetLocationState(9);
-				mysteryMap.SetLocationState(7, MapLocationInfo.LocationState.STATE_01);
-				mysteryMap.SetLocationState(9, MapLocationInfo.LocationState.STATE_01);
+				ShowTestState(TestLocations, MapLocationInfo.LocationState.STATE_01);
 			}
 			if (stateTest == 2) {
-				mysteryMap.TestSetLocationState(7);
-				mysteryMap.TestSetLocationState(9);
-				mysteryMap.SetLocationState(7, MapLocationInfo.LocationState.STATE_02);
-				mysteryMap.SetLocationState(9, MapLocationInfo.LocationState.STATE_02);
+				ShowTestState(TestLocations, MapLocationInfo.LocationState.STATE_02);
 			}
 			if (stateTest == 3) {
-				mysteryMap.TestSetLocationState(7);
-				mysteryMap.TestSetLocationState(9);
-				mysteryMap.SetLocationState(7, MapLocationInfo.LocationState.STATE_03);
-				mysteryMap.SetLocationState(9, MapLocationInfo.LocationState.STATE_03);
+				ShowTestState(TestLocations, MapLocationInfo.LocationState.STATE_03);
 			}
 			if (stateTest == 4) {
-				mysteryMap.TestSetLocationState(9);
-				mysteryMap.SetLocationState(9, MapLocationInfo.LocationState.STATE_04);
+				ShowTestState(FourthStateLocations, MapLocationInfo.LocationState.STATE_04);
 			}
 		}
 	}
 
+	// Clears the state images of all the given locations, then sets each one to locationState.
+	private void ShowTestState(Int32[] locationIds, MapLocationInfo.LocationState locationState) {
+		foreach (Int32 locationId in locationIds) {
+			mysteryMap.TestSetLocationState(locationId);
+		}
+		foreach (Int32 locationId in locationIds) {
+			mysteryMap.SetLocationState(locationId, locationState);
+		}
+	}
+
 }
